A request to focus or fix one occurrence of an inconsistent font only says whether it is done. If it is not done, a caller cannot tell whether the chosen occurrence is still ahead, is the current one or has been passed without being handled. A request is also good for one walk only: its counter never goes back and its completion never clears, so a second walk goes wrong. Let a caller ask where the search stands, and let one request be walked again from a clean start. Existing callers should get what they get today.

The class describes one request and keeps a running counter for it. A caller calls IncrementIndex as it goes, asks IsIndex whether the counter equals the chosen target, and then marks the step done, which turns IsDone true. That is enough for a walk that succeeds. It says very little about a walk that does not, because IsDone is a plain yes or no and every unsuccessful situation comes out as the same false.

The information is already there. The object holds the counter and both candidate targets, SpecifiedShapeIndex and SpecifiedShapeSlideIndex, with IsFullSlides choosing between them. IsIndex compares the counter for equality only, so a counter of 2 and a counter of 4 against a target of 3 both give false. The first means the occurrence is still to come; the second means it has gone by and nothing marked it done. A view model that wants to tell the user that the chosen text is no longer there needs that difference, and should not have to keep a second counter to get it.

The other need is reuse. The counter has no way back to zero, and no member takes a completion mark away again. If a request with target 3 is walked until it is done and then walked again, IsDone is true before the first step, and the counter goes on from where it stopped. The callers I know of get their requests from the factory methods, probably a fresh one for each command, so this does not bite them today. Anything that wants to repeat a request, or move it to another occurrence, has to rebuild it with the same font and scope.

For the first need I add a small enum, OccurrenceSearchState, and a SearchState property that works it out on demand. I prefer one enum to several booleans such as passed and pending, because the answers exclude each other and separate flags would allow combinations that mean nothing. I also prefer computing it to storing it: a stored state would have to be kept right by IncrementIndex, by both completion methods and by the target setters, while the computed one follows from values the object already has.

The order of the checks matters. FixAllOccurrences and FillAllWithThemeFont do not look for one occurrence, so they answer NotApplicable first; otherwise their unset targets would make them appear to have passed something. Done comes next, ahead of any position, because a caller may well increment once more after the step is marked, and a finished request must not turn into Passed. Then AtTarget follows IsIndex, and only what is left is sorted into Searching or Passed by comparing the counter with the target.

To keep the two answers from drifting apart, I move the choice between the two targets into a private TargetIndex and let both IsIndex and SearchState use it. IsIndex remains the same equality on the same values, so existing checks get the same result. Take a SetFocus request with IsFullSlides true and SpecifiedShapeIndex 3, never marked done. After two increments IsIndex is false today and stays false, and SearchState gives Searching. After three, IsIndex is true and the state is AtTarget. After four, IsIndex is false again, and that is where Passed now says what IsDone alone cannot.

For the second need, Restart sets the counter to zero, clears both completion marks and gives CleanElements a new dictionary. The elements belong to the walk that gathered them, and callers turn them into the list of what changed, so leaving them in place would report old changes again. I assign a new dictionary instead of clearing the old one, because a caller may still hold the old one. The action, the font, the scope and the targets are left alone: repeating the request needs nothing further, and moving it to another occurrence takes just a new target before the walk.

One edge deserves care. A target left at its default of 0 equals the counter before the first increment, so IsIndex is true at that moment and SearchState says AtTarget. I keep that agreement and do not treat zero as a missing target, since that would be a new rule about what callers may pass. Passed also speaks only of the counter: a walk that runs out of text too early ends in Searching, and it is for the caller, who knows the walk is over, to read that as not found.

Tests should pin the sequence Searching, AtTarget, Passed around a target of 3, once with IsFullSlides true and once false, with the other target set to a different number. They should check that a request marked done stays Done after a further increment, and that both bulk actions give NotApplicable at any count. For Restart, the case is a finished request with one element: afterwards IsDone is false, the state is Searching, CleanElements is empty, a dictionary kept from before still has its element, and three increments reach the target again.

@@ -2,17 +2,30 @@
  * Describes one request to act on inconsistent fonts: the action, the font, a running counter and
  * completion flags. Instances come only from the static factory methods; a caller advances the
  * counter with IncrementIndex, checks IsIndex to find the target, and marks the step done so
- * IsDone becomes true.
+ * IsDone becomes true. SearchState tells where the search for a single occurrence stands, and
+ * Restart makes the same instance ready for another walk.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SydaRel.ViewModels.Clean.Cleaner
 {
+    /// <summary>
+    /// Where the search for one chosen occurrence stands, seen from the running counter.
+    /// </summary>
+    internal enum OccurrenceSearchState
+    {
+        NotApplicable,
+        Searching,
+        AtTarget,
+        Passed,
+        Done
+    }
+
     internal class InconsistentFontsSettings
     {
         /// <summary>
-        /// Starts at zero and only rises through IncrementIndex.
+        /// Starts at zero, rises through IncrementIndex and goes back to zero only in Restart.
         /// </summary>
         private int _currentIndex = 0;
 
@@ -37,22 +50,39 @@
         /// </summary>
         internal bool IsDone => IsSetFocusIsDone || IsSetFixSingleOccurrenceIsDone;
 
+        private bool HasSingleTarget =>
+            Action == InconsistentFontsAction.SetFocus ||
+            Action == InconsistentFontsAction.FixSingleOccurrence;
+
         internal bool IsFullSlides { get; set; }
 
         internal int SpecifiedShapeIndex { get; set; }
 
         internal int SpecifiedShapeSlideIndex { get; set; }
 
-        internal bool IsIndex
+        private int TargetIndex => IsFullSlides ? SpecifiedShapeIndex : SpecifiedShapeSlideIndex;
+
+        // After three IncrementIndex calls, this is true when the chosen target index is 3.
+        internal bool IsIndex => _currentIndex == TargetIndex;
+
+        /// <summary>
+        /// Passed means the counter went beyond the target and no step was marked done.
+        /// </summary>
+        internal OccurrenceSearchState SearchState
         {
             get
             {
-                // After three IncrementIndex calls, this is true when the chosen target index is
-                // 3.
-                if (IsFullSlides)
-                    return _currentIndex == SpecifiedShapeIndex;
-                else
-                    return _currentIndex == SpecifiedShapeSlideIndex;
+                if (!HasSingleTarget)
+                    return OccurrenceSearchState.NotApplicable;
+
+                // Checked before the position, as the counter may still rise after the step is done.
+                if (IsDone)
+                    return OccurrenceSearchState.Done;
+
+                if (IsIndex)
+                    return OccurrenceSearchState.AtTarget;
+
+                return _currentIndex < TargetIndex ? OccurrenceSearchState.Searching : OccurrenceSearchState.Passed;
             }
         }
 
@@ -82,5 +112,17 @@
         internal void SetFixSingleOccurrenceIsDone() => IsSetFixSingleOccurrenceIsDone = true;
 
         internal void IncrementIndex() => _currentIndex++;
+
+        /// <summary>
+        /// Forgets the last walk. The action, font, scope and target indexes are kept.
+        /// </summary>
+        internal void Restart()
+        {
+            _currentIndex = 0;
+            IsSetFocusIsDone = false;
+            IsSetFixSingleOccurrenceIsDone = false;
+            // A new dictionary, so that one a caller kept from the last walk stays intact.
+            CleanElements = new Dictionary<int, Model.Clean.CleanElement>();
+        }
     }
 }
